The list of offers I have applied to shows every cached entry, including offers that are no longer published. Those rows stay in the list, and tapping one only brings up a "no longer available" alert, so long histories fill up with dead entries. The list is also always newest first. I want to be able to hide the offers that are no longer available and to flip the order to oldest first. Both choices should be remembered between sessions. When the hiding leaves nothing to show, the empty message should say so rather than claim I have no applications.

Right now `InitList` takes `Services.Data.ofertasInscritasList` and orders it with `OrderByDescending(item => item.fecha)`. It hands that lazy sequence straight to `listViewItems.ItemsSource`. It then decides between the list and `labelNoList` by materialising the sequence a second time with `ToList().Count`. There is no filtering at all. An offer whose `visibleEnWeb` is false is listed like any other. The page only reacts when the row is tapped: both `showItemPage` and `listViewItems_ItemSelected` check `visibleEnWeb` and show the "la oferta ya no está disponible" alert instead of pushing `pageOferta`. So the page already knows which entries are dead. It just gives the user no way to keep them out of the list. The sort direction is fixed too.

What I want is a pair of display options, both controlled from the page itself. One hides offers that are not visible on the web. The other switches between newest-first and oldest-first. Both only change how the cached data is presented. They never change what is fetched, so `RefreshData` and `Services.Data.LoadOfertasInscritasList` stay as they are. That keeps the feature inside this page.

The page sits as a child of a tabbed page, since `pageOfertas` adds it with `Children.Add(new pageOfertasListInscritas())`. I have no way to change the XAML layout from here, so the controls go in as `ToolbarItem`s built in the constructor. I use `ToolbarItemOrder.Secondary` so they sit in the overflow menu and don't compete with the tab bar. Each item gets a `Command` that flips its flag, and the text describes what pressing it will do. That gives "ocultar no disponibles" / "mostrar todas" and "más antiguas primero" / "más recientes primero". Some of the existing user-facing texts on this page are lowercase Spanish literals, such as "mis ofertas". The new labels follow that style rather than inventing resource keys I can't add here.

To remember the choices I use `Preferences` from Xamarin.Essentials. The file already imports that namespace, so no new using is needed. The two keys are new and private to this page, so no stored format anything else depends on changes. Both default to false. That reproduces today's behaviour exactly for anyone who never touches the menu: everything shown, newest first. The flags are read once in the constructor, after `InitializeComponent`, and written back each time a toggle fires.

`InitList` is the one place that shapes the list, so the rest of the work goes there. I materialise the cache once into `todas`. If hiding is on, I apply `Where(item => item.visibleEnWeb)`. Then I order with either `OrderBy` or `OrderByDescending` on `fecha` and end with `ToList()`. Binding a concrete list also removes the double enumeration: the emptiness check becomes `list.Count` on the same object the ListView shows. The conditional between `todas.Where(...)` and `todas` compiles because the list converts to `IEnumerable<Oferta>`.

The tricky case is the empty state. Today `labelNoList` carries whatever text the XAML gives it, presumably "you have no applications". With hiding on, the cache can hold offers and still produce an empty list. Showing that same text would be wrong. So I capture `labelNoList.Text` right after `InitializeComponent` into a field. In the empty branch I choose the text on purpose: if `todas.Count > 0`, I say none of the offers is still available and point at "mostrar todas"; otherwise I put the captured original back. Restoring it matters. Without it, a later refresh that returns an empty cache would keep the filter message.

`OnAppearing` decides whether to hit the network by checking whether the cache is non-empty. It still looks at the whole cache, not the filtered view, and it must. Otherwise a user with only dead offers and hiding on would trigger a reload on every visit. The condition stays as it is. Its comment now says explicitly that hidden entries count as cached, so nobody later "fixes" it to use the filtered list.

There is one interaction with refreshing. `RefreshData` and the pull-to-refresh command set `IsBusy = true` and hide both views while the load is in flight. `InitList` is what sets `IsBusy` back to false. If a toggle rebuilt the list mid-refresh, it would show stale data and clear the busy state early. So the toggles go through a small helper that skips `InitList` while `IsBusy` is true. The flag is already stored by then, and the `InitList` at the end of `RefreshData` applies it. Outside a refresh the toggle rebuilds immediately, without a network call.

The failure path of `RefreshData` stays coherent. It sets `labelNoList.IsVisible = true`, shows the error alert, and then still calls `InitList`. That recomputes visibility and now also the label text, from whatever is cached and the current options. The comment there already says exactly that, and it stays true.

I also considered filtering at the data layer instead, for example by having the load drop invisible offers. That would lose them for good, and they belong to the user's history. It would also affect any other page that reads the same list. Another option was to gray the dead rows out in the item template, but that needs the XAML. Keeping the choice in the page and applying it in `InitList` is the least invasive route.

Tapping is unaffected. When hiding is on, invisible offers never reach the list, so the alert in `showItemPage` and `listViewItems_ItemSelected` simply won't fire for them. When hiding is off, it works as before. I leave both handlers alone. `OnBackButtonPressed` is unrelated.

Take a cache of three offers: one dated 10 March and visible, one dated 5 March and not visible, one dated 1 March and visible. Today the list shows 10, 5 and 1 March, and tapping the 5 March row gives the alert. With the new lines and default options the result is identical. With hiding on it shows 10 and 1 March. With hiding on and oldest first it shows 1 and 10 March. Now take a cache of two offers that are both no longer visible. Today both appear. With hiding on, the list is empty, `labelNoList` shows the "ninguna de tus ofertas sigue disponible" message, and `OnAppearing` still finds a non-empty cache and makes no network call.

A test should pin a few things down. Default preferences must give the same order and contents as before. Turning hiding on must exclude exactly the entries with `visibleEnWeb` false. The order must follow `fecha` in the chosen direction. The empty label must pick the filter message only when the cache is non-empty, and must go back to the original text otherwise. A toggle while `IsBusy` is true must not touch the list until the refresh finishes. Restarting the page must restore both choices from preferences.

@@ -14,6 +14,17 @@
     {
         public App app = Application.Current as App;
 
+        private const string PrefOcultarNoDisponibles = "ofertasInscritas.ocultarNoDisponibles";
+        private const string PrefOrdenAscendente = "ofertasInscritas.ordenAscendente";
+
+        // Display options chosen from the toolbar; both are remembered between sessions.
+        private bool ocultarNoDisponibles;
+        private bool ordenAscendente;
+        private ToolbarItem toolbarFiltro;
+        private ToolbarItem toolbarOrden;
+        // Empty-list text as defined in the layout, restored when the cache itself is empty.
+        private string textoNoList;
+
         public string TabIcon
         {
             get { return Resources.Resources_Ofertas.iconOfertasIncritas; }
@@ -29,6 +40,24 @@
             InitializeComponent();
 
             BindingContext = this;
+
+            textoNoList = labelNoList.Text;
+            ocultarNoDisponibles = Preferences.Get(PrefOcultarNoDisponibles, false);
+            ordenAscendente = Preferences.Get(PrefOrdenAscendente, false);
+
+            toolbarFiltro = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(ToggleFiltro)
+            };
+            toolbarOrden = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(ToggleOrden)
+            };
+            ToolbarItems.Add(toolbarFiltro);
+            ToolbarItems.Add(toolbarOrden);
+            UpdateToolbarTexts();
 
             listViewItems.RefreshCommand = new Command(() =>
             {
@@ -44,16 +73,26 @@
         {
             labelNoList.IsVisible = false;
             listViewItems.IsVisible = false;
-            // Newest first by fecha.
-            var list = Services.Data.ofertasInscritasList.OrderByDescending(item => item.fecha);
+            var todas = Services.Data.ofertasInscritasList.ToList();
+            // Offers no longer visible on the web are left out when the user asked to hide them.
+            var filtradas = ocultarNoDisponibles ? todas.Where(item => item.visibleEnWeb) : todas;
+            // Newest first by fecha, unless the user chose oldest first.
+            var list = ordenAscendente
+                ? filtradas.OrderBy(item => item.fecha).ToList()
+                : filtradas.OrderByDescending(item => item.fecha).ToList();
             listViewItems.ItemsSource = list;
             IsBusy = false;
-            if (list.ToList().Count > 0)
+            if (list.Count > 0)
             {
                 listViewItems.IsVisible = true;
             }
             else
             {
+                // When the cache holds offers but all of them are hidden, say so instead of
+                // claiming there are none.
+                labelNoList.Text = todas.Count > 0
+                    ? "ninguna de tus ofertas sigue disponible; usa \"mostrar todas\" para verlas"
+                    : textoNoList;
                 labelNoList.IsVisible = true;
             }
         }
@@ -64,7 +103,8 @@
             try
             {
                 // Cached entries are shown without a network call; the service is queried only
-                // when the cache is empty.
+                // when the cache is empty. Entries hidden by the display options still count as
+                // cached, so hiding them never triggers a reload.
                 if (Services.Data.ofertasInscritasList.OrderByDescending(item => item.fecha).ToList().Count > 0)
                 {
                     InitList();
@@ -154,5 +194,39 @@
             // from whatever data is held.
             InitList();
         }
+
+        private void ToggleFiltro()
+        {
+            ocultarNoDisponibles = !ocultarNoDisponibles;
+            Preferences.Set(PrefOcultarNoDisponibles, ocultarNoDisponibles);
+            UpdateToolbarTexts();
+            ApplyOpciones();
+        }
+
+        private void ToggleOrden()
+        {
+            ordenAscendente = !ordenAscendente;
+            Preferences.Set(PrefOrdenAscendente, ordenAscendente);
+            UpdateToolbarTexts();
+            ApplyOpciones();
+        }
+
+        private void ApplyOpciones()
+        {
+            // While a refresh is running, the list is rebuilt when it ends with the new options,
+            // so only the toolbar changes now.
+            if (IsBusy)
+            {
+                return;
+            }
+            InitList();
+        }
+
+        private void UpdateToolbarTexts()
+        {
+            // Each item names what pressing it will do.
+            toolbarFiltro.Text = ocultarNoDisponibles ? "mostrar todas" : "ocultar no disponibles";
+            toolbarOrden.Text = ordenAscendente ? "más recientes primero" : "más antiguas primero";
+        }
     }
 }
